When the player comes within firing range while an enemy soldier is wandering, the wander is not cancelled. The soldier keeps gliding to its random point while shooting. When it arrives, it switches to the idle pose, yet it keeps damaging the player. A soldier killed mid-wander also keeps sliding after death. Engaging or dying should stop the wander where the soldier stands.

Wandering is driven by iTween. MoveEnemyRandomly starts a MoveTo towards a point near the spawn, with "stopanimation" as the oncomplete hook. stopanimation cross-fades the idle clip and starts ResetMovementPosition, which sets MoveCompleted back to true after five seconds. Nothing ever cancels that tween. When the player steps inside 60 units, Update calls looktowardsplayer once per approach. That cross-fades stand_Fshot and starts the fire timer, but the MoveTo keeps running. The soldier slides across the ground in its firing pose. When the tween finishes, stopanimation still runs because isDestroyed is false, and idle replaces the firing clip. Damage keeps coming from SoldierFireTimer.Toggle, so the player is hit by a soldier standing idle. The same tween also keeps moving a soldier whose isDestroyed has just been set, so a corpse can drift to its wander target.

Here is an example. Suppose the wander target is the spawn plus rx = 3 and rz = -4. That is 5 units away at speed 5, so the move takes about one second. If the player enters range 0.4 seconds in, the soldier today keeps moving for about 0.6 seconds while firing. It then drops to idle and the pause coroutine starts. With the fix, the soldier stops at its 0.4-second position. The firing clip stays, and no idle cross-fade or pause follows.

The cleanest cut is at the point where firing begins. I call iTween.Stop(gameObject) in looktowardsplayer, which already runs only once per approach. Guarding stopanimation with isFiring is not enough on its own, because the soldier would still glide while shooting. Stopping the tween also means oncomplete never fires. stopanimation would then never reset MoveCompleted, and the soldier would stop wandering for good after the first engagement. So looktowardsplayer also sets MoveCompleted to true. A new wander can then start on the first frame the player is beyond 60 units.

One ordering problem remains. If the player arrives during the five-second pause, a ResetMovementPosition coroutine is still pending. Suppose the player then leaves and a new wander starts. The old coroutine would set MoveCompleted mid-move, and a second MoveTo would be launched on top of the first. To avoid that, looktowardsplayer also calls StopAllCoroutines. This behaviour starts no other coroutines, and the timers are separate components, so nothing else is affected. For the death case, I call iTween.Stop(gameObject) inside the existing one-shot isDestroyed block. stopanimation already refuses to act once the soldier is destroyed, so a cancelled tween loses nothing there. The doc on MoveCompleted needs a clause saying that engaging the player cancels the move and its pause and sets the flag back to true.

A test should cover three things. A soldier engaged mid-move should stop translating, keep stand_Fshot and have MoveCompleted true. After the player leaves, the soldier should start exactly one new MoveTo. A soldier destroyed mid-move should keep its position from that frame onward.

@@ -61,7 +61,8 @@
         public float Range = 5f;
         /// <summary>
         /// Set true in Start so the first out-of-range frame launches a move; it stays false while
-        /// a move and its five-second idle pause are running.
+        /// a move and its five-second idle pause are running. Engaging the player cancels both and
+        /// sets it back to true.
         /// </summary>
         public bool MoveCompleted = false;
         /// <summary>
@@ -159,6 +160,8 @@
             }
             if (isDestroyed && !EnemyDestroyedMsgSent)
             {
+                // A soldier killed mid-wander must not keep gliding towards its target point.
+                iTween.Stop(gameObject);
                 Debug.Log("Enemy Position Index" + EnemyInitialPositionIndex);
                 GameObject.Find("EnemySoldierPositions").GetComponent<EnemyPositionController>().EnemySoldierInitialPositionDictionary[EnemyInitialPositionIndex] = true;
                 GameObject.Find("Broadcaster").GetComponent<EventBroadcaster>().EnemyDestroyed();
@@ -178,6 +181,13 @@
     }
     private void looktowardsplayer()
     {
+        // Engaging the player cancels any wander in progress: the tween would otherwise keep
+        // sliding the soldier while it fires, and its oncomplete would cross-fade idle over the
+        // firing clip. The pending pause is dropped as well, and MoveCompleted is set so a fresh
+        // wander starts as soon as the player is out of range again.
+        iTween.Stop(gameObject);
+        StopAllCoroutines();
+        MoveCompleted = true;
         animation.CrossFade(anim.stand_Fshot.name, 0.1f);
         HitBullet = true;
         EnemyStartFiring();
